Uninstalling blocks until every Visual Studio instance is closed, and the dialog offers only OK. A user who cannot close Visual Studio right away has no way out except killing the installer. The wanted behaviour: the dialog says how many instances are running and offers Cancel, and Cancel aborts the uninstall cleanly. The check for running instances should also ignore the case of the executable name. The automation object used to remove the PowerTrack command must always be shut down and released, even if deleting the command fails.

Uninstall starts with `while(IsVSRunning())` and shows a plain `MessageBox.Show(text, "Uninstall")`. That overload has only an OK button, and the loop checks again after each dismissal. So if Visual Studio stays open, the installer shows the same dialog over and over, and the user can only get rid of it by terminating the process. The existing comment says as much: "the user has no way to cancel." It is a real gap, because an uninstall that cannot be abandoned is worse than one that fails politely.

The standard way for an `Installer` to refuse an action is to throw `InstallException`. The type lives in System.Configuration.Install, which the file already imports, so offering Cancel needs no new dependency. I want the dialog to use `MessageBoxButtons.OKCancel` and to throw on `DialogResult.Cancel` before anything is removed. Nothing is removed at that point: no command deleted and no `base.Uninstall`. OK keeps its current meaning of "scan again".

The dialog can also be more useful. `IsVSRunning` stops at the first match, so the message can only say "a running instance". I plan to turn the scan into a counting method that returns the number of devenv.exe processes, and to show that number. `IsVSRunning` stays as a thin wrapper returning `count > 0`. It is private, but I would rather not drop it just because the loop no longer calls it. The old message also used "\n\r" as a line break, which is the wrong order. Since the text changes anyway, it becomes "\r\n".

The scan has two smaller flaws I want to fix while it is being reshaped. `String.Compare(path,"devenv.exe")` is case-sensitive, while Windows file names are not, so a module reported as DEVENV.EXE would not count. I switch to the ignore-case overload `String.Compare(path,"devenv.exe",true)`. Also, every `Process` returned by `GetProcesses` holds a handle, and none is disposed. The scan now runs once per OK press, so I add a `finally` that disposes each process. The existing swallow-everything catch stays; its comment still explains why.

Example one: a single devenv.exe is running and the user presses Cancel. Today Cancel does not exist, the only button is OK, and the dialog comes back immediately. With the new lines the count is 1, and the dialog reads "1 running instance(s) of Visual Studio found." and then asks the user to close Visual Studio and press OK, or press Cancel. Cancel throws `InstallException` with "Uninstall was cancelled because Visual Studio is still running." and `base.Uninstall` is not reached.

Example two: no Visual Studio is running. Today `IsVSRunning()` returns false and the loop body never runs. With the new lines `CountVSInstances()` returns 0, `while(running > 0)` is false, and no dialog appears either. This matters for the existing test. It calls `Install` and then expects `Uninstall` to throw `DllNotFoundException`, which probably comes from creating `DTEClass` in the test environment. No dialog must get in the way of that.

The second part concerns the automation object. Today the code creates `DTE oDte = (DTE)new DTEClass()`, looks up and deletes the command, then calls `oDte.Quit()`. If `com.Delete()` throws, `Quit` never runs. That leaves a hidden devenv.exe started by the installer itself, which is exactly the kind of process the next uninstall attempt would then complain about. The RCWs are also never released. I want the lookup and deletion moved into a small private helper that takes the `DTE`. The call site then wraps it in try/finally, calls `Quit` in the finally, and releases the object with `Marshal.ReleaseComObject` in a nested finally so a failing `Quit` still releases. That needs `using System.Runtime.InteropServices;`. The helper also releases the `Command` after deleting it.

I considered a simpler alternative: catch every exception around the DTE block and carry on. I reject it because it would swallow real failures and would turn the `DllNotFoundException` the test expects into silence. The creation `new DTEClass()` deliberately stays outside the try. If it throws, there is nothing to quit or release, and the exception propagates exactly as it does now. Errors from `Delete` or `Quit` also still propagate; only the cleanup is guaranteed.

Edge cases: the helper keeps the existing behaviour of catching only `ArgumentException` from `Commands.Item` when the command is absent, and of skipping deletion when `com` is null. The comment explaining that moves with the code. A user might also close Visual Studio and press OK while another instance is still loading. The count is taken again after every OK, so the dialog simply shows again with the new number. Throwing from `Uninstall` stops this custom action. The hosting setup then treats the uninstall as failed rather than half-done, which is the intent.

Comments need updating. The "Blocks until … no way to cancel" comment becomes false, so it is rewritten to describe OK rescanning and Cancel throwing `InstallException`. The comment saying the command is removed before `base.Uninstall` stays true and stays. Install itself is untouched.

For tests, the existing one must keep passing: no Visual Studio running, `DTEClass` creation fails, `DllNotFoundException` escapes `Uninstall`. Worth pinning down where practical is that Cancel yields `InstallException` without calling `base.Uninstall`. The dialog makes that hard to automate directly, so the counting scan is the easier piece to check. With no devenv.exe present it should return 0, and the wrapper `IsVSRunning` should agree by returning false.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using EnvDTE;
@@ -45,8 +46,9 @@
 		}
 		#endregion
 
-		private bool IsVSRunning()
+		private int CountVSInstances()
 		{
+			int count = 0;
 			System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcesses();
 
 			foreach(System.Diagnostics.Process proc in procs)
@@ -59,35 +61,83 @@
 					{
 						string path = proc.MainModule.FileName;
 						path = Path.GetFileName(path);
-						if(String.Compare(path,"devenv.exe") == 0)
+						// File names on Windows are case-insensitive, so DEVENV.EXE counts as well.
+						if(String.Compare(path,"devenv.exe",true) == 0)
 						{
-							return true;
+							count++;
 						}
 					}
 				}
 				catch(System.Exception){}
+				finally
+				{
+					if(proc != null)
+						proc.Dispose();
+				}
 			}
-			return false;
+			return count;
 		}
 
-		public override void Uninstall(System.Collections.IDictionary savedState)
-		{			
-			// Blocks until no process named devenv.exe remains. The scan repeats after each OK,
-			// and the user has no way to cancel.
-			while(IsVSRunning())
-				System.Windows.Forms.MessageBox.Show("A running instance of Visual Studio was found.\n\rPlease close all copies of Visual Studio then press OK.","Uninstall");
+		private bool IsVSRunning()
+		{
+			return CountVSInstances() > 0;
+		}
 
-			// The command is removed here, before base.Uninstall runs the standard uninstall
-			// steps.
-			DTE oDte = (DTE)new DTEClass();			
+		private void RemoveCommand(DTE oDte)
+		{
 			// Item throws ArgumentException for a command that is not there (never added or already
 			// removed); that leaves com null and nothing to delete.
 			Command com = null;
 			try{ com = oDte.Commands.Item("PowerTrack.Connect.PowerTrack",-1); }
 			catch(System.ArgumentException){}
 			if(com != null)
-				com.Delete();
-			oDte.Quit();
+			{
+				try
+				{
+					com.Delete();
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(com);
+				}
+			}
+		}
+
+		public override void Uninstall(System.Collections.IDictionary savedState)
+		{			
+			// Waits until no process named devenv.exe remains. The scan repeats after each OK;
+			// Cancel stops the uninstall by throwing InstallException, so nothing is removed.
+			int running = CountVSInstances();
+			while(running > 0)
+			{
+				DialogResult answer = System.Windows.Forms.MessageBox.Show(
+					String.Format("{0} running instance(s) of Visual Studio found.\r\nPlease close all copies of Visual Studio then press OK, or press Cancel to stop the uninstall.",running),
+					"Uninstall",MessageBoxButtons.OKCancel,MessageBoxIcon.Warning);
+				if(answer == DialogResult.Cancel)
+					throw new InstallException("Uninstall was cancelled because Visual Studio is still running.");
+				running = CountVSInstances();
+			}
+
+			// The command is removed here, before base.Uninstall runs the standard uninstall
+			// steps.
+			DTE oDte = (DTE)new DTEClass();
+			try
+			{
+				RemoveCommand(oDte);
+			}
+			finally
+			{
+				// Quit and release even when the deletion fails, so no hidden devenv.exe
+				// started by this installer is left behind.
+				try
+				{
+					oDte.Quit();
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(oDte);
+				}
+			}
 
 			base.Uninstall(savedState);
 		}
